SquadMoveTotarget picks its destination once, from where the target squad's first unit stands when the node starts. If that squad then walks away, ours still marches to the old spot and the node succeeds with the enemy elsewhere. Let designers set, per node, how far the target may stray before our squad is sent after it again. A squad that has already run past its target should finish its run, not turn round. The setting is off by default, so existing behaviours play as they do now. Copied nodes keep it, and the node's editor box grows to fit it.

The node works out its destination only while m_isInitialized is false. It reads the target's first unit position into m_destination, takes the normalized direction from our own first unit, and aims DistanceContinueMove further along that line. As the header comment says, this happens once after construction or Reset, and later updates only wait for CurrentlyMoving to reach zero. Nothing compares the target's present position with the one that was used, so a target that keeps moving is simply missed.

Some numbers make this concrete. Say DistanceContinueMove is 4, our first unit starts at (0,0,0) and the target at (20,0,0), so the order goes to (24,0,0). When our first unit has reached (12,0,0), the target has drifted to (20,0,6). Today nothing reacts and the squad carries on to (24,0,0). With a RetargetDistance of 5, the drift of 6 is over the limit and the target is still ahead, so the same calculation runs again from the current positions. The offset is (8,0,6) with length 10, the direction is (0.8,0,0.6), and the new aim point is (23.2,0,8.4) before any rectangle limit.

One way round this would be to call Reset whenever the target moves, but Reset is the node's restart signal, and someone outside would have to watch the distance. Re-aiming on every update is another option, yet it would probably send a fresh formation order each tick, which is likely to be costly and to make soldiers jitter. A distance threshold keeps the number of orders in proportion to how far the target really travels. m_destination already holds the target position that was last aimed at, so it serves as the reference point without a second copy.

I widen the condition on the existing block and leave its calculation alone. A repeated aim then goes through exactly the path of the first one, including the LimitToRectangle handling, with the squad's current position as the start. The spawn points are looked up again each time, which is harmless because it happens only when the threshold is crossed. The short-circuit also matters: on the first update ShouldRetarget is not called at all, so it never reads a stale m_destination or m_approachDirection.

The run beyond the target needs care. DistanceContinueMove means the squad is meant to pass through the enemy, and once it has, the target lies behind it. A bare distance test would then order it to turn round. So I keep the approach direction and require the target to be ahead along it. If our first unit is at (22,0,0) and the target at (20,0,6), the dot product of (-2,0,6) with (1,0,0) is -2, so no new order goes out and the run finishes, even though the drift is still 6.

Turning the option on also means reading TargetSquad during later updates, when that squad may have been wiped out. If TargetSquad or its FirstUnit is null, the last order stands and the node finishes normally. Whether FirstUnit gives null for an empty squad still has to be checked in Squad. FirstUnit may also pass to another soldier when the leader dies, so a threshold smaller than the formation's spacing could trigger an extra aim. That is acceptable for a value the designer picks.

The default must be inert. BehaviorNode lists this type in an XmlInclude, so these nodes are probably saved as XML, and a saved node without the new element loads with zero. Zero or less returns false before anything about the target is read. CopyInternal assigns its fields by hand, so it has to carry the value too, or a copied behaviour would silently lose the option. The box is 120 high for five public fields, and I raise it to 145 for the sixth, assuming the editor gives each field a row. The header comment's claim of a single choice also has to change.

Tests should pin down that a zero threshold gives one move order however far the target walks, that a drift of exactly 5 against a limit of 5 gives no new order while 6 does, that a target already behind the squad causes none, and that a copy keeps the value. One more case should have the squad already stopped with the target ahead and beyond the limit: the node must issue a new move there and not report success.

@@ -1,7 +1,9 @@
 /*
  * Moves the owning squad, in its last formation, toward its TargetSquad's first unit and
- * DistanceContinueMove beyond it along the approach line. The destination is chosen once after
- * construction or Reset, and later updates return Running until CurrentlyMoving is zero. With
+ * DistanceContinueMove beyond it along the approach line. The destination is chosen after
+ * construction or Reset, and again whenever RetargetDistance is above zero and the target has
+ * moved farther than that while still ahead of the squad. Other updates return Running until
+ * CurrentlyMoving is zero. With
  * LimitToRectangle set, spawn points A, B and C form a parallelogram with corner A and edges AB
  * and AC. LimitToRect pulls a destination outside it back toward the start.
  */
@@ -18,8 +20,12 @@
 	public string A;
 	public string B;
 	public string C;
+	// How far the target may move from the position last aimed at before the squad is sent after
+	// it again. Zero or less keeps the first destination.
+	public float RetargetDistance;
 	private bool m_isInitialized;
 	private Vector3 m_destination;
+	private Vector3 m_approachDirection;
 	private Vector3 m_a;
 	private Vector3 m_b;
 	private Vector3 m_c;
@@ -29,15 +35,42 @@
 	{
 		get
 		{
-			return new Vector2(250,120);
+			return new Vector2(250,145);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when RetargetDistance is set, the target's first unit is farther than that
+	/// from the position last aimed at, and it is still ahead along the approach direction.
+	/// </summary>
+	private bool ShouldRetarget(Squad thisSquad)
+	{
+		if (RetargetDistance <= 0)
+		{
+			return false;
+		}
+
+		// When the target squad is gone, the last move order stands.
+		if (thisSquad.TargetSquad == null || thisSquad.TargetSquad.FirstUnit == null)
+		{
+			return false;
+		}
+
+		Vector3 targetPosition = thisSquad.TargetSquad.FirstUnit.Position;
+		if (Vector3.Distance(targetPosition, m_destination) <= RetargetDistance)
+		{
+			return false;
+		}
+
+		// A squad that has run past the target finishes its run instead of turning round.
+		return Vector3.Dot(targetPosition - thisSquad.FirstUnit.Position, m_approachDirection) > 0;
 	}
 
 	protected override NodeState UpdateInternal()
 	{
 		Squad thisSquad = CurrentOwner as Squad;
 
-		if (m_isInitialized == false)
+		if (m_isInitialized == false || ShouldRetarget(thisSquad))
 		{
 
 			if (LimitToRectangle)
@@ -51,6 +84,7 @@
 			
 			Vector3 direction = m_destination - thisSquad.FirstUnit.Position;
 			direction.Normalize();
+			m_approachDirection = direction;
 			Vector3 finalDestination = m_destination + direction*DistanceContinueMove;
 
 			if (LimitToRectangle)
@@ -80,6 +114,7 @@
 		result.A = A;
 		result.B = B;
 		result.C = C;
+		result.RetargetDistance = RetargetDistance;
 
 		return result;
 	}
